When native code asks a managed paragraph style for its paragraph role, heading level or name, the call reports success but delivers nothing, so what the subclass defines is silently ignored. These three queries should return the subclass's own values. If a value cannot be obtained, the native caller should get a failure code rather than a false success, with no exception escaping into native code.

The three hooks for role, heading level and name are where a native call lands when a managed style is asked for one of these values. Each has a body of just `return 0;`. The result parameter is never written and the instance address is never used, so the native side is told that all went well while its output still holds whatever was there before. That is worse than an error, because the caller has no reason to distrust the value. It matters in practice since a paragraph hands a style's `__Instance` to native code when a style is assigned to it.

The cause is a missing step from the native address back to the managed object. `NativeToManagedMap` is keyed by exactly that address, so each hook can look up its wrapper and call `GetParagraphRole`, `GetHeadingLevel` or `GetName` on it. The hooks are static and shared, so the lookup has to happen on every call; binding a delegate to one particular object would give the wrong answer for every other style. Going through the abstract getters also means that the subclass's override decides the value.

Take a subclass whose `GetHeadingLevel` returns 2, and a native caller whose int starts at 0. Today the hook returns 0 and the int stays 0, which reads as a valid level. With the lookup in place the hook returns 0 and the int becomes 2. If the same getter throws `NotImplementedException`, the present hook still returns 0, because it never reaches the getter. The new one returns 0x80004001 and leaves the int alone, since the assignment only happens after the getter has returned.

Now that subclass code runs inside a native call, an exception must not travel across that boundary. I treat the int return as an HRESULT, which the zero for success suggests, and let `Marshal.GetHRForException` translate whatever is caught. Keeping the lookup inside the try covers an address with no registered wrapper too: the indexer throws `KeyNotFoundException`, which becomes a failure code. I prefer that to quietly returning 0 for an unknown address, because that would keep the false success alive in one corner. A null name is not an error; it is simply passed on as null.

The signatures stay as they are, so the delegate types still match. How the by-ref string is converted depends on the delegate declaration, and its string encoding and memory ownership still have to be checked against the native side. The engine and base font queries return objects, which probably raises reference-counting questions, so I leave them out here. A test should call each of the three hooks through its function pointer and pin down the returned value, the failure code from a throwing getter with the output untouched, a failure for an unregistered address, and two live styles each giving their own answer.

@@ -255,7 +255,17 @@
             global::System.IntPtr __instance, 
             global::FREngine.ParagraphRoleEnum* Result)
         {
-            return 0;
+            // An exception must not cross into native code, so a failed lookup or getter is
+            // reported as an HRESULT and Result is left as it was.
+            try
+            {
+                *Result = NativeToManagedMap[__instance].GetParagraphRole();
+                return 0;
+            }
+            catch (global::System.Exception __e)
+            {
+                return global::System.Runtime.InteropServices.Marshal.GetHRForException(__e);
+            }
         }
         
         private static global::FREngine.Delegates.Func_int_IntPtr_intPtr _GetHeadingLevelDelegateInstance;
@@ -267,7 +277,15 @@
             global::System.IntPtr __instance, 
             int* Result)
         {
-            return 0;
+            try
+            {
+                *Result = NativeToManagedMap[__instance].GetHeadingLevel();
+                return 0;
+            }
+            catch (global::System.Exception __e)
+            {
+                return global::System.Runtime.InteropServices.Marshal.GetHRForException(__e);
+            }
         }
                 
         private static global::FREngine.Delegates.Func_int_IntPtr_charPtrPtr _GetNameDelegateInstance;
@@ -280,7 +298,15 @@
             global::System.IntPtr __instance, 
             ref string Result)
         {
-            return 0;
+            try
+            {
+                Result = NativeToManagedMap[__instance].GetName();
+                return 0;
+            }
+            catch (global::System.Exception __e)
+            {
+                return global::System.Runtime.InteropServices.Marshal.GetHRForException(__e);
+            }
         }
 
 
